The session store reports more active sessions than there really are. Expired entries are only cleared out at most once every five minutes, so between clear-outs the active count still includes sessions whose 30 minutes are already over, although the property is there for monitoring. Each clear-out also walks every stored session on whichever request triggers it, even when nothing has expired. The count should cover only sessions still within their lifetime, and clean-up work should depend on how many sessions have expired, not on how many are stored. Which session IDs are accepted or refused must not change.

The clean-up in CleanupExpiredSessions is governed by the clock and not by the data. It compares now with _lastCleanupTime and returns early when less than _cleanupInterval, five minutes, has passed. When it does run, it walks the whole of _sessionCache, gathers the expired keys in a list and then removes them one by one. Both halves of that design cause trouble, and they have the same root: the dictionary has no order, so the only way to find an expired entry is to look at all of them.

The first effect is on ActiveSessionCount. It calls the clean-up and then returns _sessionCache.Count, and the Chinese remark beside the call says this is there to keep the figure accurate. The English remark above it admits that it is not: entries that expired since the last sweep are still counted. For a property meant for debugging and monitoring, a number that drifts upwards and then drops on a five-minute rhythm is misleading, because the drop looks like user behaviour when it is only housekeeping.

The second effect is on latency. The sweep runs on the thread of whichever call happens to arrive after the interval is up. The store is registered as a singleton and the token service goes through it both when it issues a refresh token and when it redeems one, so that thread is probably serving a request. With ten thousand live sessions and none expired, that one call still enumerates ten thousand entries and removes nothing.

Simply shortening or dropping the interval would fix the count and make the second problem worse, since every call would then walk the full dictionary. Counting only unexpired entries inside ActiveSessionCount would fix the figure but add another full walk, and leave the sweep as it is. A background timer would take the work off the calling thread, but it brings disposal and lifetime questions into a class that deliberately works lazily, and the count would still be stale between ticks.

What helps is a fact already in the fields: every entry has the same lifetime, _sessionExpiration. Creation order is therefore expiry order. If I keep a first-in, first-out queue of SIDs with their creation times next to the dictionary, the oldest entry is always at the head. Clean-up then becomes: while the head is expired, drop it, and stop at the first one that is not. Nothing behind that one can be due, so there is no reason to look further and no reason for an interval. _cleanupInterval and _lastCleanupTime lose their purpose.

The dictionary stays the authority on which SIDs are valid, and the queue only tells the sweep where to look. AddSession takes one timestamp and puts the same value in both places. I write the dictionary first and enqueue afterwards, so a null SID still fails on the dictionary assignment as it does today and leaves no record behind in the queue.

Take a concrete case for the count. A SID is created at 11:31 and a sweep runs at 12:00, when the entry is 29 minutes old and stays. At 12:04 someone reads ActiveSessionCount. Today only four minutes have passed since the sweep, the clean-up returns at once, and the 33-minute-old entry is counted, giving 1. With the queue, the head carries 11:31, 33 minutes is more than 30, the entry goes from both structures and the result is 0.

The same SID can be added twice, because AddSession assigns through the indexer and so overwrites the time. Say "a" is added at 10:00 and again at 10:20. The dictionary holds 10:20, while the queue holds two records. At 10:31 the first record is due, and removing "a" by key alone would wrongly throw out a session that is 11 minutes old. So the sweep removes by key and value together, using the ConcurrentDictionary overload of TryRemove that takes a KeyValuePair. The 10:00 record does not match, the session survives, and the second record deals with it after 10:50. Today's scan compares the stored 10:20 and keeps it too, so the outcome is the same.

That matching rule also covers SIDs that have been redeemed. Their queue record remains until it comes due, finds nothing to remove and is discarded. The price is that a used SID keeps a small record in memory until the first call after its 30 minutes are over. I accept that, because pulling an item from the middle of a queue would bring back the linear search I am trying to get rid of. The count is unaffected, as it reads the dictionary and not the queue.

Concurrency needs some care. Peeking and dequeuing are two steps, and if two threads did both at once, each could peek the same expired head and the second could then dequeue a record that is not due. That session's entry would never be swept by its own record. A lock around the draining loop prevents this, since only the holder dequeues, while AddSession can go on enqueuing without it. A first peek outside the lock handles the ordinary case where nothing has expired, so most calls never take the lock. Within the loop the dictionary entry goes before the queue record, so a thread that sees a fresh head can rely on the earlier entries being out of the count.

The boundary has to stay where it is. The lookup accepts an entry while its age is less than or equal to _sessionExpiration, and the sweep takes it only when its age is greater. These are two spellings of one rule, and I put it in a single helper that both use, so an entry exactly 30 minutes old is valid in both places and they cannot drift apart.

CheckAndRemoveSid keeps its own expiry test even though the sweep now runs in full on each call. An entry may cross the limit between the sweep and the lookup. The queue order also depends on DateTime.UtcNow, which can be set back. If the clock is corrected from 12:10 to 12:00, a record stamped 12:01 sits behind one stamped 12:10 and is not swept until after 12:40. The count would include it for those extra minutes, but the lookup judges the entry by its own time and still refuses it after 12:31. I think that is a fair limit for a monitoring figure, and I prefer it to changing the time source.

There is one cost to be aware of. After a long quiet spell the first call drains the whole backlog under the lock, and other callers that see an expired head wait for it. That is work proportional to what has expired, each record is handled once, and the present sweep would have to visit and remove those same entries anyway. The remarks that mention the five-minute rhythm all become false, so they need to be rewritten along with the behaviour.

Tests would be easier with a controllable clock, which the class does not have, and I would not bring one in here. What can be pinned down without it is that a fresh SID is accepted once and refused the second time, that a SID added twice is accepted once and counted once, and that the count drops as soon as a SID is redeemed. If a clock is introduced later, the cases to add are the 12:04 count, the re-added SID at 10:31 and an entry exactly 30 minutes old.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// One-time session store: each SID is accepted at most once and then removed. Entries live 30
-    /// minutes from creation, and expired ones are swept lazily on calls rather than by a timer.
+    /// minutes from creation. Expired ones are dropped lazily on each call rather than by a timer,
+    /// oldest first, so the work of a call depends on how many are due and not on how many are stored.
     /// </summary>
     public class OneTimeSessionStore
     {
@@ -14,11 +15,14 @@
         // 会话有效期：30分钟
         private readonly TimeSpan _sessionExpiration = TimeSpan.FromMinutes(30);
 
-        // 清理过期会话的间隔：每5分钟清理一次
-        private readonly TimeSpan _cleanupInterval = TimeSpan.FromMinutes(5);
+        // 按创建顺序排列的会话记录，最早创建的在队首
+        // All entries share one lifetime, so creation order is also expiry order. The record of a
+        // used SID stays here until it is due and is then discarded.
+        private readonly ConcurrentQueue<KeyValuePair<string, DateTime>> _expiryQueue =
+            new ConcurrentQueue<KeyValuePair<string, DateTime>>();
 
-        // 记录上次清理时间
-        private DateTime _lastCleanupTime = DateTime.MinValue;
+        // 清理锁：同一时刻只允许一个线程出队
+        private readonly object _cleanupLock = new object();
 
         public OneTimeSessionStore()
         {
@@ -31,10 +35,14 @@
         /// <param name="sid"></param>
         public void AddSession(string sid)
         {
-            // Any call may trigger the sweep, but it runs at most once per 5 minutes.
+            // Every call drops whatever has expired by now.
             CleanupExpiredSessions();
             // 添加新会话，记录创建时间
-            _sessionCache[sid] = DateTime.UtcNow;
+            // Both places hold the same timestamp, so the sweep can tell this entry from an earlier
+            // one with the same SID.
+            var session = new KeyValuePair<string, DateTime>(sid, DateTime.UtcNow);
+            _sessionCache[session.Key] = session.Value;
+            _expiryQueue.Enqueue(session);
         }
 
         /// <summary>
@@ -43,15 +51,15 @@
         /// <param name="sid"></param>
         public bool CheckAndRemoveSid(string sid)
         {
-           // The expiry test below is still needed: between sweeps an entry can be up to about 5
-           // minutes past its 30-minute lifetime.
+           // The expiry test below is still needed: an entry can expire between the sweep and the
+           // lookup, or wait behind a later-stamped one if the system clock was set back.
            CleanupExpiredSessions();
             
             // 尝试获取会话创建时间
             if (_sessionCache.TryGetValue(sid, out DateTime creationTime))
             {
                 // 检查会话是否过期
-                if (DateTime.UtcNow - creationTime <= _sessionExpiration)
+                if (!IsExpired(creationTime, DateTime.UtcNow))
                 {
                     // 会话有效，删除后返回true
                     // Only the check that removes the SID gets true, so a second check with the
@@ -72,40 +80,42 @@
 
         #region 缓存失效
         /// <summary>
-        /// 清理过期的会话
+        /// 判断指定时间创建的会话是否已过期
+        /// </summary>
+        /// <param name="creationTime"></param>
+        /// <param name="now"></param>
+        private bool IsExpired(DateTime creationTime, DateTime now)
+        {
+            // An entry exactly 30 minutes old is still valid.
+            return now - creationTime > _sessionExpiration;
+        }
+
+        /// <summary>
+        /// 清理过期的会话，从最早创建的开始，遇到未过期的即停止
         /// </summary>
         private void CleanupExpiredSessions()
         {
             var now = DateTime.UtcNow;
             
-            // 如果距离上次清理时间不足
-            if (now - _lastCleanupTime < _cleanupInterval)
+            // 队列为空或队首未过期，则无需清理
+            // The head is the oldest entry, so nothing behind it is due either. This is the usual
+            // case and takes no lock.
+            if (!_expiryQueue.TryPeek(out var oldest) || !IsExpired(oldest.Value, now))
             {
-                // With _lastCleanupTime starting at MinValue, the first call always sweeps.
-                // Example: a call 3 minutes after a sweep returns here and the stale entries stay.
                 return;
             }
  
-            // The timestamp is set before the scan, so calls arriving during the scan skip a
-            // second sweep.
-            _lastCleanupTime = now;
-            // Keys are collected first and removed afterwards, so the scan never removes from the
-            // dictionary it is walking.
-            var expiredSessions = new List<string>();
-
-            // 遍历所有会话，找出已过期的
-            foreach (var session in _sessionCache)
+            // 从队首开始逐个删除过期会话
+            // Only the lock holder dequeues, so the record peeked is the record dequeued.
+            lock (_cleanupLock)
             {
-                if (now - session.Value > _sessionExpiration)
+                while (_expiryQueue.TryPeek(out oldest) && IsExpired(oldest.Value, now))
                 {
-                    expiredSessions.Add(session.Key);
+                    // Removes the SID only if it still carries this timestamp: a used SID is already
+                    // gone, and one that was added again has its own, later record.
+                    _sessionCache.TryRemove(oldest);
+                    _expiryQueue.TryDequeue(out _);
                 }
-            }
-
-            // 删除过期会话
-            foreach (var sid in expiredSessions)
-            {
-                _sessionCache.TryRemove(sid, out _);
             }
 
         }
@@ -117,8 +127,8 @@
         {
             get
             {
-                // The count can still include entries that expired since the last sweep, up to 5
-                // minutes old.
+                // The sweep drops every entry that is due, so the count covers only sessions still
+                // within their lifetime.
                 CleanupExpiredSessions(); // 确保统计准确
                 return _sessionCache.Count;
             }
